Writes made while the tester is offline succeed against the in-memory snapshot, but the device never receives them. Once the connection is back, nothing records which values were changed, and the next online read of such a variable overwrites the offline value in the snapshot.

Callers should be able to see how many offline writes are outstanding, send them in their original order once online, and drop them. A refused write must stay outstanding with everything after it. A newer accepted online write supersedes older outstanding ones for that variable, and loading a snapshot file clears them. The saved file format must not change.

The class serves every write from one of two places, chosen by the public offline flag. Online, the base protocol gets the value, and an accepted write is copied into the XML store. Offline, the store is the only destination and its result alone decides what is returned. The summary on the flag says it plainly: nothing is synchronised at the switch. So an offline write reports success, yet no part of the class remembers that the device has not received it.

The loss becomes final quickly. According to the header comment, each successful device read while online is copied into the store. Take WriteVariable("VC", null, "0000", '\x0D') with offline set. It returns true and the store holds 0000. Clear the flag, read the same variable, and suppose the device answers "0001". The store now holds 0001, and the 0000 that was entered offline exists nowhere.

The store cannot supply this information afterwards. It holds one kind of entry for mirrored reads, mirrored writes and offline writes alike, so pushing the whole snapshot to the device would send many values nobody changed, some of which are probably read-only. Marking changed elements with an attribute would separate them, but the document is what gets written to disk, and I do not want to alter that format. A separate in-memory list in Tester3x avoids both problems.

Each record needs the four arguments of the write plus the method it came through. WriteVariable_Raw, WriteVariable and WriteVariableSpecial reach three different base methods, so replaying a raw write through the plain one could send something else. A small private enum holds that distinction, and replay calls the matching public method. Because the flag is clear by then, that call follows the normal online path, including the copy into the store, so the snapshot ends up agreeing with the device without a second mirroring routine.

I keep every successful offline write and do not collapse them to the last value per variable. Some device settings probably take effect only after another write has gone first, and collapsing could move or remove such a step. Keeping the full sequence means the device sees what it would have seen had it been connected. The cost is a few redundant transfers when a value was changed several times, and the final value still arrives last.

Recording happens only after the store reports success. An offline write that returns false today continues to return false and leaves nothing outstanding. For the special variant the equivalent point is the branch that returns non-null Data, so the record is made there just before that return. The results of all three methods stay as they are in both modes, which matters because the program tests WriteVariable directly in conditions before carrying on.

Sending has to be an explicit call. The flag is a public field, so assigning it runs no code, and turning it into a property that writes to hardware on assignment would be an unpleasant surprise for anyone who only wants to read live values. SendPendingWrites therefore does nothing and returns false while offline is set. Otherwise it works through the list from the oldest write and returns true only if nothing is left outstanding, so an empty list online also gives true.

There is a trap between replay and superseding. An accepted online write must remove older outstanding writes for the same variable, or a later send would put a stale value over a fresh one. Replay uses those same online methods, though, so sending the first of two queued writes to one variable would erase the second. I avoid this by moving the queue into a local list and clearing the field before the first write goes out. The removal then finds nothing to remove.

The local list also makes failure simple to handle. The loop stops at the first refused write, and a finally block puts that write and all later ones back at the front of the field. The same block runs if a write throws, so an exception still reaches the caller but costs no outstanding value. With queued writes A, B and C where B is refused, A has been sent, the count afterwards is 2, and the next attempt starts at B.

Stopping rather than skipping follows from the ordering argument, but it means a value that the store accepted and the device never will can block the queue. There are two ways out. An accepted online write to the same variable removes it, and DiscardPendingWrites drops everything. PendingWriteCount lets a caller decide whether to offer either action before or after sending.

For superseding, two writes concern the same variable when name, extension and destination address agree, whichever method was used. A null and an empty extension count as equal, since both mean that there is none. I am assuming that the raw and plain methods address the same device variable for the same three arguments, which is probably right given their identical signatures but deserves a check against the base protocol.

LoadXMLFile replaces the store, so writes made against the previous one should not follow into the new one and later be sent to a device. I clear the list there, after the new document has been assigned. Because Load comes first and throws on a bad file, a failed load leaves both the store and the outstanding writes alone. The reverse limit is that the list lasts only as long as the object: saving a snapshot does not save which of its values are unsent. The header comment should state that so nobody relies on it.

Back to the first example under the new behaviour. The offline write of "0000" to "VC" still returns true, and the count becomes 1. After the flag is cleared and the read has put 0001 in the store, the count is still 1, because reads do not touch the list. SendPendingWrites passes "0000" to the device, and if it is accepted the store holds 0000 again and the count is 0. If instead an online write of "0002" to "VC" is accepted first, the older entry disappears and sending leaves "0002" alone.

Tests should pin down the count after successful and failed offline writes through all three methods, that sending while offline returns false and keeps the list, and that both loading a valid file and discarding empty it while loading a malformed one does not. Ordering, stopping at a refusal and two queued writes to one variable need a device that can accept or refuse, so they probably need a simulated port. The double write is the most important of these, as it guards the trap described above.

@@ -3,11 +3,14 @@
  * connection through BaseProtocol or by an in-memory XML document, depending on the public offline
  * flag. While online, each successful device read or write is copied into the XML store, so the
  * store builds up a snapshot of the values seen. While offline, the same calls are answered from
- * that snapshot alone. offline_xml_access keys each value by an element name built from the
- * parameter name, its extension and the destination address, and the snapshot can be saved to or
- * loaded from a file between sessions.
+ * that snapshot alone, and successful writes are also queued in memory so that SendPendingWrites
+ * can pass them to the device once the connection is back. offline_xml_access keys each value by
+ * an element name built from the parameter name, its extension and the destination address, and the
+ * snapshot can be saved to or loaded from a file between sessions. The queue is not part of that
+ * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using Solar_Installer;
@@ -19,9 +22,30 @@
         /// <summary>
         /// Checked on each read and write call, so changing it takes effect on the next call;
         /// nothing is synchronised at the switch, and the store keeps whatever was mirrored before.
+        /// Writes made while offline stay queued until SendPendingWrites is called.
         /// </summary>
         public bool offline = false;
         public offline_xml_access _offline_monitor;
+
+        // Successful offline writes that the device has not received yet, oldest first.
+        private List<PendingWrite> _pending_writes = new List<PendingWrite>();
+
+        // Remembers which write method was called, so that the same one is used for sending.
+        private enum WriteKind
+        {
+            Raw,
+            Plain,
+            Special
+        }
+
+        private class PendingWrite
+        {
+            public WriteKind kind;
+            public string parameterName;
+            public string parameterNameExtension;
+            public string parameterValue;
+            public char dest_addr;
+        }
 
         public Tester3x(CommPort port, Solar_Installer.MainApp Parent) : base(port, Parent)
         {
@@ -37,6 +61,9 @@
             System.Xml.XmlDocument temp = new System.Xml.XmlDocument();
             temp.Load(filename);
             _offline_monitor.Data = temp;
+
+            // The queued writes were made against the store that has just been replaced.
+            DiscardPendingWrites();
         }
 
         public void SaveXMLFile(string filename)
@@ -102,15 +129,25 @@
                 if (rval == true)
                 {
                     _offline_monitor.WriteVariable_Raw(parameterName, parameterNameExtension, parameterValue, dest_addr);
+
+                    // The device now holds a newer value than any queued write to this variable.
+                    ForgetPendingWrites(parameterName, parameterNameExtension, dest_addr);
                 }
 
                 return rval;
             }
             else
             {
-                // Offline, the write goes to the store alone, and its success is the only result
-                // reported.
-                return _offline_monitor.WriteVariable_Raw(parameterName, parameterNameExtension, parameterValue, dest_addr);
+                // Offline, the write goes to the store, and its success is the only result
+                // reported. A stored write is also queued for the device.
+                bool stored = _offline_monitor.WriteVariable_Raw(parameterName, parameterNameExtension, parameterValue, dest_addr);
+
+                if (stored == true)
+                {
+                    QueuePendingWrite(WriteKind.Raw, parameterName, parameterNameExtension, parameterValue, dest_addr);
+                }
+
+                return stored;
             }
         }
 
@@ -123,13 +160,21 @@
                 if (rval == true)
                 {
                     _offline_monitor.WriteVariable(parameterName, parameterNameExtension, parameterValue, dest_addr);
+                    ForgetPendingWrites(parameterName, parameterNameExtension, dest_addr);
                 }
 
                 return rval;
             }
             else
             {
-                return _offline_monitor.WriteVariable(parameterName, parameterNameExtension, parameterValue, dest_addr);
+                bool stored = _offline_monitor.WriteVariable(parameterName, parameterNameExtension, parameterValue, dest_addr);
+
+                if (stored == true)
+                {
+                    QueuePendingWrite(WriteKind.Plain, parameterName, parameterNameExtension, parameterValue, dest_addr);
+                }
+
+                return stored;
             }
         }
 
@@ -144,6 +189,7 @@
                 if ((rval != null) && (rval.Data != null))
                 {
                     _offline_monitor.WriteVariable(parameterName, parameterNameExtension, parameterValue, dest_addr);
+                    ForgetPendingWrites(parameterName, parameterNameExtension, dest_addr);
                 }
 
                 return rval;
@@ -154,6 +200,7 @@
                 // failure, so callers can test Data the same way in both modes.
                 if (_offline_monitor.WriteVariable(parameterName, parameterNameExtension, parameterValue, dest_addr) == true)
                 {
+                    QueuePendingWrite(WriteKind.Special, parameterName, parameterNameExtension, parameterValue, dest_addr);
                     return new ReturnType("", 0);
                 }
                 else
@@ -164,6 +211,104 @@
         }
 
         #endregion write
+
+        #region pending writes
+
+        /// <summary>
+        /// Number of offline writes that the device has not received yet.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get { return _pending_writes.Count; }
+        }
+
+        /// <summary>
+        /// Sends the queued offline writes to the device, oldest first, and stops at the first one
+        /// that fails. That write and all later ones stay queued. Returns true when nothing is left
+        /// in the queue, and false without sending anything while offline is set.
+        /// </summary>
+        public bool SendPendingWrites()
+        {
+            if (offline == true)
+            {
+                return false;
+            }
+
+            // The online write methods drop queued writes to the same variable. Emptying the queue
+            // first keeps them from dropping a later write that is still to be sent.
+            List<PendingWrite> queue = new List<PendingWrite>(_pending_writes);
+            int sent = 0;
+            _pending_writes.Clear();
+
+            try
+            {
+                while ((sent < queue.Count) && (SendPendingWrite(queue[sent]) == true))
+                {
+                    sent++;
+                }
+            }
+            finally
+            {
+                // Also runs when a write throws, so that no unsent write is lost.
+                _pending_writes.InsertRange(0, queue.GetRange(sent, queue.Count - sent));
+            }
+
+            return _pending_writes.Count == 0;
+        }
+
+        /// <summary>
+        /// Empties the queue without sending anything. The store keeps its values.
+        /// </summary>
+        public void DiscardPendingWrites()
+        {
+            _pending_writes.Clear();
+        }
+
+        private bool SendPendingWrite(PendingWrite write)
+        {
+            switch (write.kind)
+            {
+                case WriteKind.Raw:
+                    return WriteVariable_Raw(write.parameterName, write.parameterNameExtension, write.parameterValue, write.dest_addr);
+
+                case WriteKind.Special:
+                    ReturnType rval = WriteVariableSpecial(write.parameterName, write.parameterNameExtension, write.parameterValue, write.dest_addr);
+                    return (rval != null) && (rval.Data != null);
+
+                default:
+                    return WriteVariable(write.parameterName, write.parameterNameExtension, write.parameterValue, write.dest_addr);
+            }
+        }
+
+        private void QueuePendingWrite(WriteKind kind, string parameterName, string parameterNameExtension, string parameterValue, char dest_addr)
+        {
+            PendingWrite write = new PendingWrite();
+            write.kind = kind;
+            write.parameterName = parameterName;
+            write.parameterNameExtension = parameterNameExtension;
+            write.parameterValue = parameterValue;
+            write.dest_addr = dest_addr;
+            _pending_writes.Add(write);
+        }
+
+        private void ForgetPendingWrites(string parameterName, string parameterNameExtension, char dest_addr)
+        {
+            for (int i = _pending_writes.Count - 1; i >= 0; i--)
+            {
+                PendingWrite write = _pending_writes[i];
+
+                // A null and an empty extension both mean that there is none.
+                bool same_extension = (write.parameterNameExtension == parameterNameExtension)
+                    || (string.IsNullOrEmpty(write.parameterNameExtension) && string.IsNullOrEmpty(parameterNameExtension));
+
+                if ((write.parameterName == parameterName) && same_extension && (write.dest_addr == dest_addr))
+                {
+                    _pending_writes.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion pending writes
     }
 
     /// <summary>
